In the ravens' radial the book is brought to the first place past the top by trading places with whatever option stands there. That option lands wherever the book came from, often at the far end of the ring, so the remaining options no longer follow the order the game gave them. Please keep the book first, but let the other options on its layer keep their order around the ring, each making room by one place where needed. An option at the top should stay there unless the book itself starts at the top.

The postfix finds the book's slot, then walks the filled slots on the same layer and remembers the one with the smallest clockwise bearing, skipping anything within 5 degrees of the top. It then exchanges the contents of those two slots and invokes the layout again. The book does come first that way, but the exchange is only harmless when the two slots are neighbours. Otherwise the displaced option jumps over everything that stood between it and the book.

Take five filled slots on one layer at bearings 0, 72, 144, 216 and 288, holding R, A, B, C and the book. The present lines pick the slot at 72 and trade, which gives R, book, B, C, A. The book is right, but A has gone from the first place to the last. A player who knows the ring as A, B, C now finds B, C, A. What I want is R, book, A, B, C: the book goes in at 72 and the three options it passes each move one place on.

That makes this a shift rather than a trade, and a shift needs the whole clockwise order of the layer, not just its minimum. I therefore collect the index and bearing of each filled slot on the book's layer, sort the indices by bearing, and look up where the book stands in that order. Everything before it moves one step along, starting from the book's end so that nothing is overwritten before it has been copied, and the book goes into the first slot of the order.

A shorter route would be to shift along the array indices between the two slots. I don't want that, because the present code deliberately finds the first place from LocalPosition instead of trusting index order, and it skips empty slots. Shifting by index would assume the array runs clockwise, and would also have to step over the nulls in between. Sorting by bearing keeps the same source of truth for the whole ring. Array.Sort with a key array and a matching item array does this over just the filled part, and since the file already uses System, no new import is needed.

The top needs care. Today a slot below 5 or above 355 degrees is passed over when looking for the first place. In a sorted order it can't simply be dropped, because the book may be sitting there. I count such a slot as the end of the turn: a bearing under 5 gets 360 added, and one above 355 already sorts last. An option at the top is then left where it is whenever the book stands elsewhere, as in the first example, where R sorts as 360 behind the book's 288.

When the book starts at the top, with A, B, C and D at 72, 144, 216 and 288, the present trade puts the book at 72 and A at the top, so going clockwise from the book one reads B, C, D, A. With the shift the book sorts as 360 and is last in the order. It goes to 72, A to 144, B to 216, C to 288 and D to the top, which reads A, B, C, D after the book.

If the book is already first in the order, or is the only filled slot on its layer, there is nothing to do and the method returns before touching the array or laying out again, so a later layout of a ring that is already arranged leaves it alone. The layer test stays the same division by perLayer, so options on other layers don't move. The second layout call and its guard flag also stay; only the comments that speak of a swap have to change, along with the class summary.

A test should pin both rings above, a ring with an empty slot between the book and the first place, and one where the book is already first and nothing may move. It is also worth checking in the game that the second layout gives each slot its position by index for a longer shift, as it presumably does for the exchange today.

@@ -6,13 +6,14 @@
 using UnityEngine;
 using Valheim.UI;
 
-/// <summary>Puts the book first in the ravens' radial. The other options are left alone: the book is swapped with the filled slot
-/// on its layer that comes first clockwise past the top, and the radial is laid out once more.</summary>
+/// <summary>Puts the book first in the ravens' radial. The book takes the filled slot on its layer that comes first clockwise
+/// past the top, the options it passes each move one filled slot on so they keep their order, and the radial is laid out
+/// once more.</summary>
 [HarmonyPatch(typeof(RadialBase), "SetRadialLayout")]
 internal static class RavenRadialBookFirstPatch
 {
   /// <summary>
-  /// Set while the layout is invoked again from the postfix, so that nested run does not swap once
+  /// Set while the layout is invoked again from the postfix, so that nested run does not move the book once
   /// more and recurse.
   /// </summary>
   private static bool _again;
@@ -23,6 +24,14 @@
     // Atan2 of x over y measures from the top turning clockwise: a slot to the right gives 90.
     var a = Mathf.Atan2(p.x, p.y) * Mathf.Rad2Deg;
     return a < 0f ? a + 360f : a;
+  }
+
+  /// <summary>The bearing to sort by: a slot within 5 degrees of the top counts as the end of the turn, not its start.</summary>
+  private static float PastTop(Vector3 p)
+  {
+    var slot = Clock(p);
+    // Bearings above 355 already sort last.
+    return slot < 5f ? slot + 360f : slot;
   }
 
   private static readonly FieldInfo? Elements = AccessTools.Field(typeof(RadialBase), "m_elements");
@@ -52,34 +61,33 @@
       }
       if (book < 0)
         return;
-      // The first filled slot clockwise on the same layer.
+      // The filled slots on the same layer, sorted clockwise from the first one past the top.
       var perLayer = Mathf.Max(1, __instance.MaxElementsPerLayer);
-      var first = -1;
-      var firstClock = 999f;
+      var order = new int[count];
+      var bearings = new float[count];
+      var filled = 0;
       for (var i = 0; i < count; i++)
       {
         if (slots[i] == null || i / perLayer != book / perLayer)
           continue;
-        var slot = Clock(slots[i]!.LocalPosition);
-        // The slot at the top is skipped, so the book lands on the first slot past it.
-        if (slot < 5f || slot > 355f) // within 5 degree of the top
-          continue;
-        if (slot < firstClock)
-        {
-          firstClock = slot;
-          first = i;
-        }
+        order[filled] = i;
+        bearings[filled] = PastTop(slots[i]!.LocalPosition);
+        filled++;
       }
-      if (first < 0 || first == book)
+      Array.Sort(bearings, order, 0, filled);
+      var place = Array.IndexOf(order, book, 0, filled);
+      if (place <= 0)
         return;
-      // Swaps the book into that slot and lays the radial out again.
+      // The options ahead of the book each move one filled slot on, from the book's end backwards,
+      // and the book takes the first slot.
       var held = slots[book];
-      slots[book] = slots[first];
-      slots[first] = held;
+      for (var i = place; i > 0; i--)
+        slots[order[i]] = slots[order[i - 1]];
+      slots[order[0]] = held;
       _again = true;
       try
       {
-        // Laid out again so the swapped slots take each other's positions.
+        // Laid out again so the moved options take the positions of their new slots.
         Layout!.Invoke(__instance, null);
       }
       finally
